The chest's drop odds (one coin, a grenade, two coins or three coins) are fixed in code. Designers should be able to tune, or switch off, each outcome per chest prefab in the inspector. The defaults must keep today's odds exactly.

When the drop timer runs out, the chest draws `Random.Range(0,12)` and compares the result against fixed thresholds: `<= 3` gives one coin, `<= 8` a grenade, `<= 10` two coins, and the rest three coins. That is a 4/5/2/1 split out of 12. Changing it, or making a chest that never drops a grenade, means editing these numbers for every chest in the game at once. `Coin` and `Grenade` are already public fields set per prefab in the inspector. The odds are the part that cannot be set that way.

I want four public integer weights with defaults of 4, 5, 2 and 1. The draw uses their sum as the upper bound, and each branch compares against a running total. This keeps the four existing branches and their spawn code unchanged, and only the thresholds move. I prefer weights over probabilities as floats because the draw is already integer-based and weights do not need to add up to anything. With the defaults the total is 12 and the cut points are 4, 9 and 11. So `random < 4`, `< 9` and `< 11` pick exactly the same outcomes as today's `<= 3`, `<= 8` and `<= 10`. For example, a draw of 8 still gives a grenade and a draw of 11 still gives three coins.

Edge cases: a negative weight in the inspector would shift later thresholds in odd ways, so I clamp each weight to zero with `Mathf.Max`. If every weight is zero the total is 0. `Random.Range(0,0)` returns 0, which would otherwise fall through to the three-coin branch. So I add a leading branch that drops nothing when the total is zero. As an example, with `grenadeWeight` set to 0 the cut points become 4, 4 and 6 with a total of 7. Draws 0 to 3 give one coin, 4 and 5 give two coins, 6 gives three coins, and no grenade can appear.

The comment above the draw describes the old fixed ranges, so it has to describe the weights instead. The timer and lifetime logic stay as they are. A test should pin down that default weights reproduce the 0–3, 4–8, 9–10 and 11 mapping. It should also check that a zero weight removes its outcome and that all-zero weights spawn nothing.

@@ -11,6 +11,12 @@
 
 	public GameObject Coin;
 	public GameObject Grenade;
+
+	// Relative chances of each drop; a weight of 0 disables that outcome.
+	public int oneCoinWeight = 4;
+	public int grenadeWeight = 5;
+	public int twoCoinWeight = 2;
+	public int threeCoinWeight = 1;
 
 	/// <summary>
 	/// The first drop comes 0.4 s after opening. It is then pushed to 10 s, past the 2 s lifetime,
@@ -30,18 +36,24 @@
 			lifetime -= Time.deltaTime;
 			if (time <= 0) {
 				time = 10;
-				// Range(0,12) yields 0 to 11. Values 0 to 3 give one coin, 4 to 8 a grenade, 9 to
-				// 10 two coins, and 11 three coins.
-				int random = Random.Range(0,12);
-				if (random <= 3) {
+				// The weights split 0 to total-1 into one coin, a grenade, two coins and three
+				// coins. The defaults (4, 5, 2, 1) give 0 to 3, 4 to 8, 9 to 10 and 11.
+				int one = Mathf.Max(0, oneCoinWeight);
+				int gren = one + Mathf.Max(0, grenadeWeight);
+				int two = gren + Mathf.Max(0, twoCoinWeight);
+				int total = two + Mathf.Max(0, threeCoinWeight);
+				int random = Random.Range(0,total);
+				if (total <= 0) {
+					// All weights are zero, so nothing drops.
+				} else if (random < one) {
 					Instantiate(Coin,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),Quaternion.identity);
-				} else if (random <= 8) {
+				} else if (random < gren) {
 					GameObject g = Instantiate(Grenade,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),Quaternion.identity) as GameObject;
 					// The grenade gets a random fuse of 0.5 to 1.5 s and a random sideways toss
 					// with a fixed upward speed of 2.3.
 					g.GetComponent<grenade_main>().time = Random.Range(0.5f,1.5f);
 					g.GetComponent<Rigidbody>().AddForce(Random.Range(-1.5f,1.5f),2.3f,0,ForceMode.VelocityChange);
-				} else if (random <= 10) {
+				} else if (random < two) {
 					Instantiate(Coin,new Vector3(transform.position.x,transform.position.y+0.4f,transform.position.z),Quaternion.identity);
 					Instantiate(Coin,new Vector3(transform.position.x,transform.position.y+0.7f,transform.position.z),Quaternion.identity);
 				} else {
